A card's pose is moved by tweens while its sprite swap and later steps run on separate fixed waits, so nothing guarantees that the card is edge-on when the new side appears. Resetting a card in the middle of a flip or reveal also leaves the running tween in place, so a card that is dealt again can drift away from its default pose. The swap should happen exactly edge-on, motion and waits should follow the same game clock, and a reset card should stay where it was put. Durations, angles and the centre position stay as they are.

The flip today has two independent timelines. TweenRotation.Begin starts a 0.3-second rotation to 90 degrees, and the coroutine then waits on its own WaitForSeconds(0.3f) before it looks at isFlippedUp and swaps the sprite. The two numbers agree, but nothing connects them: the coroutine never asks where the card has got to. The swap is correct only if the tween happens to have reached 90 degrees by the frame on which the wait ends.

That matters because the swap is meant to be invisible. At 90 degrees the card has no visible width, so any sprite can replace any other. A few degrees short of that, the player sees the wrong side change into the right one. A long frame is exactly when two separate timers are most likely to disagree, and a screen full of cards turning together is a likely place for one.

The clocks may differ too. WaitForSeconds follows Time.timeScale, while the tween library, as far as I know, runs its tweens on real time unless told otherwise. If the game is ever slowed during a flip, the rotation would then finish early and the card would sit edge-on until the wait caught up.

The second weakness is in ResetCard. It deactivates the object, which stops the coroutines, and then writes the position, scale and rotation. The tweens, however, are components on the same object, and deactivating an object does not remove or disable them. Nothing in the reset touches them, so one that was halfway through is still enabled and still aimed at its old target when the card becomes active again.

Take a card resting at (100, 0, 0) whose reveal starts towards (-136, -17, 0) over 0.3 seconds. After 0.1 seconds it is at roughly (21.3, -5.7, 0). If ResetCard is called then with (100, 0, 0), the position is right while the card is hidden. Once it is shown again, the leftover TweenPosition probably picks up about a third of the way along, pulls the card back to around x = 21, and finishes at x = -136. With the new behaviour that tween is switched off during the reset, and a move driven by the card's own coroutine has already died with the deactivation, so the card stays at x = 100.

The smallest repair would be to disable the two tweens in ResetCard and leave the rest alone. That cures the drift but leaves the swap depending on two timers. Hooking the swap to a tween's finished callback would join them, but it would break a readable sequence into callbacks and spread the state across them. I prefer to let the card turn and move itself inside coroutines, so that the step after a turn runs only when that turn has reached its target.

So I want two small building blocks, TurnTo and MoveTo. Each reads its starting value from the transform, waits a frame, adds Time.deltaTime, and interpolates with a clamped fraction. The loop ends only once the elapsed time has reached the duration, and at that point the fraction is exactly 1, so the last write is the target itself and not something near it. Time.deltaTime is scaled in the same way as WaitForSeconds, which puts the motion and the remaining pauses on one clock.

With frames of 0.12 seconds, the first half of a flip from 0 goes to 36 degrees, then 72, and on the third frame the elapsed 0.36 is clamped and the card stands at 90. FlipCoroutine resumes after that and swaps the sprite. Under the present lines the same frames let the wait expire at about 0.36 as well, but the angle at that moment is whatever the tween has reached by its own reckoning.

I interpolate the y angle instead of using a quaternion slerp. The reveal turns from 180 back to 0, and two rotations half a turn apart have no unique shortest path, so rounding could send the card round the other way. Lerping the angle from 180 to 0 always passes through 90. The turns in this sequence are all about y, so one number is enough.

Turning and moving stay separate because a flip today changes only the rotation. If something else is still sliding the card into place when it flips, a combined pose routine would start overwriting its position. For the same reason TurnTo switches off only a TweenRotation and MoveTo only a TweenPosition, just as beginning a new tween of either kind probably takes over from an old one on the object now. Without that step, a leftover tween and the coroutine would both write to the transform every frame.

The pauses need splitting. The 0.8-second wait after the second half of the flip covers 0.3 seconds of rotation and 0.5 seconds of rest; since the turn is now awaited, only the 0.5 remains as a wait. Likewise, the last 0.5 in the reveal covers a 0.2-second turn and becomes 0.2 plus 0.3. In the reveal, the move and the first turn both take 0.3 seconds and advance by the same frame times, so awaiting the turn is enough. The sums stay at 0.8 and 0.95 seconds, give or take the frame each step finishes on.

CardRewardCash, CardRewardCharacter, CardRewardGold and CardRewardStat each override ScaleUpAndMoveCenter, so that method keeps its name and signature and is still reached from the flip in the same way. Their versions probably still begin tweens of their own. That is safe, because the flip's turn is complete before any reveal starts, and it is also why ResetCard has to disable tween components even though the base class stops creating them. The two building blocks are protected so that those classes can adopt them later.

One thing still has to be checked: whether the manager looks up a TweenRotation or TweenPosition on a card, for example to listen for its end. The base flip would no longer add one. StopTween accepts null for the same reason, since a card that has only ever flipped may carry neither component. I leave alpha fades alone, because this sequence starts none and they are probably the manager's business.

A test should step a flip with uneven frame times and assert that the y angle is 90 on the frame when the front sprite first appears, and 180 once the flip has ended. Another should reset a card partway through its reveal, activate it again, let several frames pass, and check that the position still equals the one passed in and the rotation is still identity. A third should repeat that with a TweenPosition begun directly on the card, which stands in for the overriding classes.

@@ -1,5 +1,6 @@
 /*
- * A gacha card that flips between its back and front sprites with a two-part rotation tween.
+ * A gacha card that flips between its back and front sprites in two half turns. It drives its own
+ * pose frame by frame, so the sprites swap exactly when the card stands edge-on.
  * Clicking marks it selected and asks the gacha manager to FlipAll. Once a flip finishes, the
  * selected card has the manager hide the other cards and fade in the reward background. It then
  * runs ScaleUpAndMoveCenter, which subclasses override for their own sound and reward text, and
@@ -19,6 +20,15 @@
 
     public UILabel upperLabel;
     public UILabel lowerLabel;
+
+    // Angles about the y axis: as dealt, edge-on to the camera, and at rest after a flip.
+    const float DealtAngle = 0f;
+    const float EdgeOnAngle = 90f;
+    const float FlippedAngle = 180f;
+
+    // Seconds for each half of a flip, and for the pause before the selected card moves.
+    const float FlipHalfDuration = 0.3f;
+    const float RevealDelay = 0.5f;
 
     /// <summary>
     /// Toggled on every flip; subclasses ignore clicks on a card that is already face up.
@@ -54,17 +64,15 @@
 	}
 	
 	IEnumerator FlipCoroutine() {
-        // Toggled before the tween so that the sprite swap at the edge-on point shows the new
+        // Toggled before the turn so that the sprite swap at the edge-on point shows the new
         // side.
         isFlippedUp = !isFlippedUp;
 
         // Disabled so the card cannot be clicked again while it rotates.
         cardCollider.enabled = false;
-        Quaternion rot = Quaternion.Euler(0, 90f, 0);
-        Quaternion halfRot = Quaternion.Euler(0, 180f, 0);
 
-        TweenRotation.Begin(gameObject, 0.3f, rot);
-        yield return new WaitForSeconds(0.3f);
+        // The turn ends exactly edge-on, so the swap below is never seen.
+        yield return StartCoroutine(TurnTo(EdgeOnAngle, FlipHalfDuration));
         if (isFlippedUp) {
             cardSprite.sprite2D = cardFront;
             if (isSelected) {
@@ -78,11 +86,10 @@
             cardSprite.depth = 12;
             cardContents.SetActive(false);
         }
-        TweenRotation.Begin(gameObject, 0.3f, halfRot);
+        yield return StartCoroutine(TurnTo(FlippedAngle, FlipHalfDuration));
 
-        // 0.8 seconds covers the 0.3-second second half of the tween plus a pause before the
-        // selected card moves.
-        yield return new WaitForSeconds(0.8f);
+        // Leaves the new side in view for a moment before the selected card moves.
+        yield return new WaitForSeconds(RevealDelay);
         if (isSelected) {
             gachaManager.HideCardsExceptSelectedCard(this);
             gachaManager.FadeCardRewardBg(1f);
@@ -98,24 +105,64 @@
 
         // The card moves to a fixed local position while rotating from 180 back to 0. It then
         // turns through 90 to 180, so it finishes facing the same way as after the flip.
-        TweenPosition.Begin(gameObject, 0.3f, new Vector3(-136f, -17f, 0 ));
-        TweenRotation.Begin(gameObject, 0.3f, Quaternion.identity);
+        // The move and the first turn take equally long, so waiting for the turn covers both.
+        StartCoroutine(MoveTo(new Vector3(-136f, -17f, 0f), 0.3f));
+        yield return StartCoroutine(TurnTo(DealtAngle, 0.3f));
+
+        yield return StartCoroutine(TurnTo(EdgeOnAngle, 0.15f));
+        yield return StartCoroutine(TurnTo(FlippedAngle, 0.2f));
         yield return new WaitForSeconds(0.3f);
+        gachaManager.shadeCollider.enabled = true;
+    }
 
-        TweenRotation.Begin(gameObject, 0.15f, Quaternion.Euler(0f, 90f, 0f));
-        yield return new WaitForSeconds(0.15f);
-        TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(0f, 180f, 0f));
-        yield return new WaitForSeconds(0.5f);
-        gachaManager.shadeCollider.enabled = true;
+    /// <summary>
+    /// Turns the card about its y axis to the given angle and ends exactly on it. The angle is
+    /// interpolated, not the quaternion, so a half turn always passes through 90 degrees.
+    /// </summary>
+    protected IEnumerator TurnTo(float angle, float duration) {
+        StopTween(GetComponent<TweenRotation>());
+        float startAngle = transform.localEulerAngles.y;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float current = Mathf.Lerp(startAngle, angle, Mathf.Clamp01(elapsed / duration));
+            transform.localRotation = Quaternion.Euler(0f, current, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the card to the given local position and ends exactly on it.
+    /// </summary>
+    protected IEnumerator MoveTo(Vector3 position, float duration) {
+        StopTween(GetComponent<TweenPosition>());
+        Vector3 startPosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(startPosition, position, Mathf.Clamp01(elapsed / duration));
+        }
+    }
+
+    // A tween left enabled would keep writing its own pose over the one set here.
+    static void StopTween(MonoBehaviour tween) {
+        if (tween != null) {
+            tween.enabled = false;
+        }
     }
 
     /// <summary>
     /// Hides the card and restores its default pose, back sprite, depth 12, zero alpha and disabled
     /// collider. A caller must reactivate the object and enable the collider before it can be
-    /// clicked.
+    /// clicked. A flip or reveal that is still running is abandoned and does not resume then.
     /// </summary>
     public void ResetCard(Vector3 defPos) {
         gameObject.SetActive(false);
+        // Deactivating ends the coroutines, but tweens begun by subclasses would carry on once the
+        // card is active again.
+        StopTween(GetComponent<TweenPosition>());
+        StopTween(GetComponent<TweenRotation>());
         transform.localPosition = defPos;
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
